The tolerance state that measurable toys expose to the UI loses information. A toy with a tolerance but no measurements reports Unknown, and so does a toy with neither. A toy with measurements and no tolerance reports MeasurementsNoTol even when its computation is not valid. An operator cannot tell from that what is still to be done.

Please give these view models a short English description of the state, bindable as `ToleranceStateDescription`, that keeps those cases apart and refreshes after processing together with the state. The existing states and when they are reported must stay as they are.

ToleranceState collects whether there is a tolerance, whether there are measurements, whether the measurements are insufficient, and whether the toy is in tolerance. It then folds them into one MeasurementTargetToleranceState value. That folding is where the information goes missing. The comment in GetToleranceState says it outright: zero measurements gives Unknown either way, with or without a tolerance. For someone at the instrument those are different situations, because one toy is waiting to be measured against a limit and the other has no limit to meet.

The second loss is on the side without a tolerance. Three measurements and no tolerance give MeasurementsNoTol, and the insufficient flag plays no part in that result. A toy whose ComputationValid is false therefore looks the same as one that computes properly. The getter already works the flag out before it calls GetToleranceState, so the fact is at hand but never reaches the reader.

The obvious alternative is to add more values to the state itself. I do not want that. The type is declared elsewhere, and views or converters that branch on the present values would probably need a new case for each addition. A toy that reports Unknown today would also start reporting something else, which the task rules out. A separate read-only string next to the state leaves every existing reader alone and gives tooltips or status lines something to bind to directly.

The description should start from ToleranceState and not from the raw facts. ToleranceState is virtual, and PointGroupMeasurementCycleViewModel works out its own inputs and passes them to GetToleranceState. If I rebuilt the text from the measurement count, it could contradict the colour or icon that such a class shows. By switching on the property, the text follows whatever the subclass decides, and I only consult further facts inside the two ambiguous states. The signature of GetToleranceState stays as it is, so that caller compiles unchanged.

For MeasurementsNoTol I need the insufficient check a second time. Copying the IComputable expression would leave two definitions to keep in step, so I move it into a protected virtual method, HasInsufficientMeasurements, and let the ToleranceState getter call it as well. The expression itself does not change. A toy that is not IComputable gives null on the left of the comparison, null == false is false, and so it still does not count as insufficient. Making the method virtual matches how InTolerance is offered to subclasses.

Take a toy with a tolerance and zero measurements. Today ToleranceState gives Unknown, and a toy with no tolerance and zero measurements gives Unknown too, with nothing beside it to separate the two. Afterwards both still give Unknown, but ToleranceStateDescription reads "Tolerance set, not measured yet" for the first and "Not measured yet, no tolerance set" for the second. Now take three measurements, no tolerance and ComputationValid false. The state remains MeasurementsNoTol, while the description reads "Measured, no tolerance set, not enough measurements to compute a result". With a valid computation it stops after "Measured, no tolerance set".

The remaining states need only a fixed sentence each, since InTolerance, OutOfTolerance and TolInsufficientMeasurements already say what they mean. For a value the switch does not know, I return the name of the state. A blank tooltip would hide the gap, and throwing from a property getter that a binding reads would be worse. The texts are plain English literals. Whether the application localises such strings elsewhere still has to be checked, but the property is virtual, so a subclass can supply better wording for its own kind of toy.

Refreshing matters as much as the text. ProcessorRefresh raises the change for ToleranceState after calling its base, and a binding to the description would go stale unless it is raised there too. I raise it right after the state. Subclasses such as PointGroupMeasurementCycleViewModel call base.ProcessorRefresh and so pick it up without changes. If some class raises ToleranceState on its own at another moment, it would have to raise the description as well, and that is worth a search.

Reading the description evaluates ToleranceState again, so a view that binds both computes the state twice per refresh. The getter only asks a few questions of the toy, and InTolerance is called only when there is a tolerance, so I accept that and keep no stored copy that could get out of date. The new property is computed and adds no field, so the serialized form of these view models gains nothing from it.

Tests should use a small concrete subclass with settable tolerance answers. They should pin the two Unknown texts, the two MeasurementsNoTol texts and the three fixed ones, and assert next to each that ToleranceState itself is what it was before. One more case should override ToleranceState and check that the description follows the override. A last one should call ProcessorRefresh and expect change notifications for both property names.

@@ -4,6 +4,8 @@
  * measurements, and whether its computation is valid. Subclasses override HasTolerance and
  * InTolerance, which by default report no tolerance and in tolerance. ProcessorRefresh raises the
  * ToleranceState change so that bindings re-read it after processing.
+ * ToleranceStateDescription puts the state into words and separates the cases that share one
+ * state; its change is raised together with that of ToleranceState.
  */
 namespace UI.BusinessLogic.ViewModels.Toys
 {
@@ -63,9 +65,7 @@
             {
                 bool hasTol = HasTolerance();
                 bool hasMeasurements = Toy.GetMeasurementCount() > 0;
-                // Only an IComputable toy whose ComputationValid is false counts as insufficient;
-                // any other toy gives false.
-                bool insufficientMeasurements = (Toy as IComputable)?.ComputationValid == false;
+                bool insufficientMeasurements = HasInsufficientMeasurements();
                 var inTol = true;
                 // InTolerance is called only when a tolerance exists; otherwise inTol stays true
                 // and is ignored.
@@ -77,11 +77,43 @@
             }
         }
 
+        // One line of text for tooltips and status displays. It follows ToleranceState, including
+        // any override of it, and adds what the state leaves out: whether a tolerance is set when
+        // nothing is measured, and whether the measurements suffice when no tolerance is set.
+        public virtual string ToleranceStateDescription
+        {
+            get
+            {
+                var state = ToleranceState;
+                switch (state)
+                {
+                    case MeasurementTargetToleranceState.InTolerance:
+                        return "In tolerance";
+                    case MeasurementTargetToleranceState.OutOfTolerance:
+                        return "Out of tolerance";
+                    case MeasurementTargetToleranceState.TolInsufficientMeasurements:
+                        return "Tolerance set, not enough measurements to check it";
+                    case MeasurementTargetToleranceState.MeasurementsNoTol:
+                        return HasInsufficientMeasurements()
+                            ? "Measured, no tolerance set, not enough measurements to compute a result"
+                            : "Measured, no tolerance set";
+                    case MeasurementTargetToleranceState.Unknown:
+                        return HasTolerance()
+                            ? "Tolerance set, not measured yet"
+                            : "Not measured yet, no tolerance set";
+                    default:
+                        // A state without its own text shows its name rather than a blank.
+                        return state.ToString();
+                }
+            }
+        }
+
         protected MeasurementTargetToleranceState GetToleranceState(bool hasTol, bool hasMeasurements, bool insufficientMeasurements, bool inTol)
         {
             // Example: with a tolerance, 3 measurements, a valid computation and InTolerance
             // false, the result is OutOfTolerance. No tolerance with 3 measurements gives
-            // MeasurementsNoTol, and zero measurements gives Unknown either way.
+            // MeasurementsNoTol, valid computation or not, and zero measurements gives Unknown
+            // either way. ToleranceStateDescription keeps those cases apart.
             if (hasTol)
             {
                 if (!hasMeasurements)
@@ -119,6 +151,13 @@
             return false;
         }
 
+        protected virtual bool HasInsufficientMeasurements()
+        {
+            // Only an IComputable toy whose ComputationValid is false counts as insufficient;
+            // any other toy gives false.
+            return (Toy as IComputable)?.ComputationValid == false;
+        }
+
         protected virtual bool InTolerance()
         {
             return true;
@@ -128,6 +167,7 @@
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(ToleranceState));
+            RaisePropertyChanged(nameof(ToleranceStateDescription));
         }
     }
 }
